Translating a document's ranges can use offsets that make no sense for the item they belong to. Entity ranges with a negative bound are left out, but segment fragments with one are translated anyway. An entity's inner start or end offset can also fall past the opposite end of its range, even below zero.

Such positions should not be translated. A fragment with either bound negative should keep its slot in its segment, with neither coordinate set. An inner position outside its entity's range should stay unset, as it does for a negative delta. All other ranges should translate as they do now.

TranslateRanges builds one list of offsets, each paired with a MarkedPosition that says which object and which property gets the translated coordinate. The entity part of that list is guarded: an entity is only created when r.StartOffset and r.EndOffset are both at least zero. The fragment part has no such guard. It adds fragment.Data.StartOffset and fragment.Data.EndOffset whatever they are, so the two kinds of range are held to different standards although they share one translation call and one write-back loop.

The second gap sits behind the entity guard. Once the bounds pass, the inner markers are computed as r.StartOffset + r.InnerStartDelta and r.EndOffset - r.InnerEndDelta, and the only test on each delta is that it is not negative. Nothing compares a delta with the length of the range. So an entity whose own bounds are fine can still put an offset into the list that lies outside it, and in the case of the end delta the result can drop below zero, which is exactly what the outer check is meant to keep out.

Take an entity from 100 to 200. With an InnerStartDelta of 4 and an InnerEndDelta of 3 the present lines queue 104 and 197, which is right, and the new lines queue the same two. With an InnerStartDelta of 150 the present lines queue 250, fifty characters past the end, and Anchor gets whatever coordinate comes back for it. With an InnerEndDelta of 250 they queue -50 for Cursor. Under the new lines both deltas exceed the length of 100, so neither marker is queued and both properties stay as the entity was created.

For fragments, take one with StartOffset 50 and EndOffset -1. Today both 50 and -1 go to TranslateOffsets. What that method does with a negative offset still has to be checked; it may throw, clamp or return something arbitrary, and none of those is a useful answer for a fragment without an end. With the change neither offset is queued. I drop both and not just the negative one, because the entity rule already demands both bounds, and a fragment with a start and no end is hardly a range.

A fragment that is skipped must still exist. The loop stores it with segment.Fragments[j] = fragment, and leaving it out would put a null in the array or shift the indexes against the source data. So the object keeps its slot, its Data and its Parent, and only Start and End are left alone. Readers of fragments probably cope with an unset position, but that deserves a look, since until now such a fragment may have carried some translated value.

As for the shape, I could add one more if around the fragment lines and two more comparisons to the inner ones. That would work, but it leaves the rule spread over three spots, each next to a long pair construction, and this kind of spread makes it easy for one case to differ, as the fragment case does now. I prefer a small private MarkerBatch that owns the list and offers AddBounds and AddInner. The loops then queue every offset through a method that checks it, and they read as what they collect. The type stays private to the class, next to MarkedPosition and MarkerKind, so nothing outside is affected.

For inner markers the choice is between clamping to the nearest end and skipping. Clamping invents a position that the document never gave, and a reader of Anchor could not tell it from a real one. Skipping has a precedent right here, since a negative delta already means that the marker is not added. I therefore treat a delta longer than the range the same way. I compare the delta with end - start, not the computed offset with the bound, because with non-negative bounds that difference cannot overflow, whereas adding a huge delta to the start could wrap around.

The comparison has to be inclusive. A delta equal to the length lands exactly on the other end: 100 with a delta of 100 gives 200, which is still within the range and must keep working. An empty range from 50 to 50 with a delta of 0 keeps its marker at 50, while a delta of 1 is dropped. If the end lies before the start, the length is negative and no inner marker fits, though the two bounds are still queued as before. Two inner markers that cross each other inside the range are left as they are, because each of them is a legitimate position taken alone.

The rest should hold still. Markers are queued in the same order as now: start, end, inner, outer for each entity, then the fragments. The call to TranslateOffsets still receives one list and the same optional predicate for End markers. The signature of TranslateRanges does not change, so the navigation code, which passes a null log, false for the filter and its own flag for inner markers, compiles and runs as before. The class summary claims that every fragment is gathered, so that sentence has to change too. An offset past the end of the text is a separate matter that I do not take on.

Tests should pin the boundaries. One entity from 100 to 200 with deltas of 4 and 3 keeps its two inner coordinates, one with deltas of 100 keeps both at the opposite ends, and one with deltas of 101 leaves Anchor and Cursor unset while Start and End are still filled in. For fragments, a segment with a good fragment, one ending at -1 and another good one should come back with three entries in order, the middle one without coordinates and its neighbours translated.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Converts character offsets in a SourceText into editor coordinates by sending them to
 /// TranslateOffsets in one batch. TranslateRanges gathers the start and end offsets of each entity
-/// range with non-negative bounds and of each segment fragment. It tags each offset with its target
+/// range and segment fragment with non-negative bounds. It tags each offset with its target
 /// object and a marker kind, translates them all together, and writes each returned coordinate back
 /// onto its target. ResolveCoordinates does the same for a single offset.
 /// </summary>
@@ -29,26 +29,54 @@
   Start, End, Inner, Outer,
  }
 
+ /// <summary>
+ /// Collects the offsets to translate in one batch. Offsets are only accepted when they make sense
+ /// for the range they belong to; the matching property of a target whose offset is rejected is
+ /// never set.
+ /// </summary>
+ private sealed class MarkerBatch
+ {
+  public readonly System.Collections.Generic.List<SourceText.Pair<int, MarkedPosition>> Positions = new System.Collections.Generic.List<SourceText.Pair<int, MarkedPosition>>();
+
+  // Adds both ends of a range, or neither of them when either bound is negative.
+  public void AddBounds(SourceRange2 target, int start, int end)
+  {
+   if (start < 0 || end < 0)
+    return;
+   Add(target, MarkerKind.Start, start);
+   Add(target, MarkerKind.End, end);
+  }
+
+  // Inner markers are measured inward from the range ends: start 100 with a start delta of 4
+  // gives 104, and end 200 with an end delta of 3 gives 197. A delta that is negative or longer
+  // than the range skips that marker.
+  public void AddInner(SourceRange2 target, int start, int end, int startDelta, int endDelta)
+  {
+   var length = end - start;
+   if (startDelta >= 0 && startDelta <= length)
+    Add(target, MarkerKind.Inner, start + startDelta);
+   if (endDelta >= 0 && endDelta <= length)
+    Add(target, MarkerKind.Outer, end - endDelta);
+  }
+
+  private void Add(SourceRange2 target, MarkerKind kind, int offset)
+  {
+   Positions.Add(new SourceText.Pair<int, MarkedPosition>(offset, new MarkedPosition { Target = target, Kind = kind }));
+  }
+ }
+
  public static Entity[] TranslateRanges(Document2 document, SourceText text, ProgressLogger log, out Segment2[] segments, bool filterEndMarkers, bool includeInnerMarkers = false)
  {
-  var ranges = new System.Collections.Generic.List<SourceText.Pair<int, MarkedPosition>>();
+  var markers = new MarkerBatch();
   var translated = new System.Collections.Generic.List<Entity>();
   log?.LogMessage(LogSeverity.Info, string.Format("Translating {0} entity ranges...", document.Entities.Ranges.Count));
   foreach (var r in document.Entities.Ranges)
    if (r.StartOffset >= 0 && r.EndOffset >= 0)
    {
     var entity = new Entity(document, r);
-    ranges.Add(new SourceText.Pair<int, MarkedPosition>(r.StartOffset, new MarkedPosition { Target = entity, Kind = MarkerKind.Start }));
-    ranges.Add(new SourceText.Pair<int, MarkedPosition>(r.EndOffset, new MarkedPosition { Target = entity, Kind = MarkerKind.End }));
+    markers.AddBounds(entity, r.StartOffset, r.EndOffset);
     if (includeInnerMarkers)
-    {
-     // Inner markers are measured inward from the range ends: start 100 with InnerStartDelta 4
-     // gives 104, and end 200 with InnerEndDelta 3 gives 197. A negative delta skips that marker.
-     if (r.InnerStartDelta >= 0)
-      ranges.Add(new SourceText.Pair<int, MarkedPosition>(r.StartOffset + r.InnerStartDelta, new MarkedPosition { Target = entity, Kind = MarkerKind.Inner }));
-     if (r.InnerEndDelta >= 0)
-      ranges.Add(new SourceText.Pair<int, MarkedPosition>(r.EndOffset - r.InnerEndDelta, new MarkedPosition { Target = entity, Kind = MarkerKind.Outer }));
-    }
+     markers.AddInner(entity, r.StartOffset, r.EndOffset, r.InnerStartDelta, r.InnerEndDelta);
     translated.Add(entity);
    }
   // segments stays null when the document has no segments, and a segment whose Fragments is null
@@ -63,8 +91,9 @@
     for (var j = 0; j < segment.Fragments.Length; j++)
     {
      var fragment = new Fragment { Data = document.Segments[i].Fragments[j], Parent = segment };
-     ranges.Add(new SourceText.Pair<int, MarkedPosition>(fragment.Data.StartOffset, new MarkedPosition { Target = fragment, Kind = MarkerKind.Start }));
-     ranges.Add(new SourceText.Pair<int, MarkedPosition>(fragment.Data.EndOffset, new MarkedPosition { Target = fragment, Kind = MarkerKind.End }));
+     // A fragment with a negative bound keeps its place in the array, but its Start and End
+     // stay unset.
+     markers.AddBounds(fragment, fragment.Data.StartOffset, fragment.Data.EndOffset);
      segment.Fragments[j] = fragment;
     }
    }
@@ -73,7 +102,7 @@
   // All entity and fragment markers go through one call, and a predicate matching End markers is
   // passed only when filterEndMarkers is set. Each result's Kind picks the target property: Start
   // and End map to the same names, Inner sets Anchor, and Outer sets Cursor.
-  foreach (var r in text.TranslateOffsets(ranges, ToggleMode.Disabled, filterEndMarkers ? new System.Predicate<MarkedPosition>(a => a.Kind == MarkerKind.End) : null))
+  foreach (var r in text.TranslateOffsets(markers.Positions, ToggleMode.Disabled, filterEndMarkers ? new System.Predicate<MarkedPosition>(a => a.Kind == MarkerKind.End) : null))
   {
    var kx = r.Value;
    if (kx.Kind == MarkerKind.Start) kx.Target.Start = r.Key.Coordinates;
